The tests for refused input in the cut range dialog only ever end by pressing Cancel. Nothing checks that a user who gets an entry wrong can correct it and carry on. Please cover that recovery for empty names, unreadable times and times outside the limit.

The refusal test types a bad entry, presses OK, presses Cancel, and expects `DialogResult.Cancel` with three true values in `open`. That proves the first OK does not close the dialog, but nothing about the state the dialog is left in. If a refusal left something behind, such as a stale error condition or an old time value, so that a later valid entry was rejected or read back wrongly, this test would still pass, because it always leaves through Cancel. Correcting the entry is what a user would normally do next, so that is the gap I want to close.

I put this in a separate theory rather than adding steps to the existing one. The existing test ends in Cancel and the new one has to end in OK, and cancelling after a refusal is still worth checking by itself. `Run` already takes any number of steps, so bad entry, OK, good entry, OK needs no new helper. By the header's account, each tick closes another open form before it posts the next step, so a message box raised by the refusal should be gone before the correction is typed.

Take the name "Late" with "20" and "30" against the 10000 ms limit. Today the sequence ends in Cancel with three true values, and no range is read. In the new test the same entry is refused, then "Fixed", "1.5" and "4" are typed and OK is pressed again. That should give `DialogResult.OK`, the name "Fixed", and 1500, 4000 and 2500 ms for start, end and length. I choose replacement values that differ from every refused one, so a leftover value shows up in the assertion.

The result alone is not enough, because a dialog that wrongly accepted the bad entry would also return OK. I therefore check `open` as well: four true values mean all four steps ran on an open dialog, while an early acceptance would stop the list at two. If the correction were refused instead, the queue would run out and the dialog would be closed without OK, so the first assertion would probably fail. The header comment sums up what the tests do, so it should mention correcting a refused entry too.

@@ -2,7 +2,8 @@
  * Tests CutRangeDialog by driving its modal loop from a WinForms timer. Run queues the steps; each
  * tick first closes another open form, such as a message box, and otherwise posts the next step to
  * the dialog, closing the dialog once the queue is empty. Tests type a name, start and end, press
- * OK or Cancel, then read the range back in milliseconds or check that the dialog stayed open.
+ * OK or Cancel, then read the range back in milliseconds or check that the dialog stayed open and
+ * that a refused entry can be corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -82,4 +83,23 @@
         // All three entries are true, so OK left the dialog open and only Cancel ended it.
         Assert.Equal(new[] { true, true, true }, open);
     }
+
+    /// <summary>
+    /// After a refusal, a valid entry typed into the same dialog is accepted and read back.
+    /// </summary>
+    [Theory]
+    [InlineData("", "1", "2")]
+    [InlineData("Late", "x", "2")]
+    [InlineData("Late", "20", "30")]
+    [InlineData("Late", "-5", "-3")]
+    public void RefusedInput_CanBeCorrectedAndAccepted(string name, string start, string end)
+    {
+        List<bool> open = new List<bool>();
+        CutRangeDialog dialog = new CutRangeDialog(10000);
+        Assert.Equal(DialogResult.OK, Run(dialog, open, Type(name, start, end), PressOk, Type("Fixed", "1.5", "4"), PressOk));
+        // Four entries mean the first OK was refused; had it been accepted, only two steps would have run.
+        Assert.Equal(new[] { true, true, true, true }, open);
+        Assert.Equal("Fixed", dialog.RangeName());
+        Assert.Equal(new[] { 1500d, 4000d, 2500d }, new[] { dialog.StartMilliseconds(), dialog.EndMilliseconds(), dialog.LengthMilliseconds() });
+    }
 }
